The copy and paste commands for language settings report themselves as enabled whenever the focused active view can copy or paste, even if no fonts page is selected. Running copy then silently does nothing, and paste has the same mismatch. Both should be enabled only when there is a current fonts page to act on, with the existing project, focus and clipboard conditions still applying.

Both `Enabled` getters ask the same things: a primary project exists, the frame and its active view exist, the view's control contains the focus, and the view says it can execute the standard `EditCopy` or `EditPaste` command. None of that says anything about fonts. The comment on the copy check even admits that, unlike the delete command, it does not consult the fonts page. Yet the copy command's `ExecuteBatch` works through `FontsEditorCommandHelper.CurrentEditor` and has a comment saying nothing happens if no fonts page is selected. So the enabled state is judged on one object and the work is done on another.

Take a project that is open with some other view active and focused, where that view answers true for `EditCopy`. Today the copy getter returns true, although `CurrentEditor` should be null there and executing does nothing. With the new lines the getter reaches the page check, finds null and falls through to `return false`. Now take a selected fonts page in a focused view that answers true for `EditCopy`: the result is true before and after. If that view answers false, the result is false both times. Paste behaves the same way with `EditPaste`.

I want the getter to use the same lookup that execution uses, so that the two cannot disagree about what a current fonts page is. Testing the type of the active view directly in each getter would be a second definition of that, and it would miss the question of which page is selected. I also keep the `CanExecuteStandardCommand` question rather than dropping it in favour of the page check: a fonts page can be current while there is nothing to copy or paste, and the view is the one that already answers that. The alternative of making `ExecuteBatch` throw when there is no page would change what batch callers get, and I don't want that.

Order matters a little. The lookup probably goes through the frame to its active view, so it belongs inside the block that has already established that both are non-null. That way a missing frame or view still gives false from the getter, as it does now. The comment in the copy command's `ExecuteBatch` that contrasts it with `Enabled` stops being true, so it has to be reworded, while the null check below it stays, since the command can still be called without asking `Enabled` first. The visible difference is that menus, shortcuts or anything else that reads `Enabled` see false where they used to see true for a command without effect.

A test should pin down, for each of the two commands, that a focused view which can copy or paste but has no current fonts page gives false, that the same answers with a fonts page selected give true, and that a fonts page whose view refuses the standard command gives false. The category Guid, which the fonts page code compares against, is not involved.

@@ -200,15 +200,20 @@
         {
             get 
             {
-                // Unlike the delete command, this check does not consult the fonts page: the
-                // command is enabled whenever a primary project exists, the active view has focus
-                // and that view reports the standard EditCopy command as executable.
+                // Like the delete command, this check requires a current fonts page, because
+                // ExecuteBatch acts only on that page. In addition the active view must have focus
+                // and report the standard EditCopy command as executable.
                 if (APEnvironment.Engine.Projects.PrimaryProject != null &&
                     APEnvironment.Engine.Frame != null &&
                     APEnvironment.Engine.Frame.ActiveView != null &&
-                    APEnvironment.Engine.Frame.ActiveView.Control.ContainsFocus &&
-                    APEnvironment.Engine.Frame.ActiveView.CanExecuteStandardCommand(PELTELOR.ElreVia.Core.Commands.Guids.EditCopy))
-                { return true; }
+                    APEnvironment.Engine.Frame.ActiveView.Control.ContainsFocus)
+                {
+                    FontsEditorPage page = FontsEditorCommandHelper.CurrentEditor;
+                    if (page != null)
+                    {
+                        return APEnvironment.Engine.Frame.ActiveView.CanExecuteStandardCommand(PELTELOR.ElreVia.Core.Commands.Guids.EditCopy);
+                    }
+                }
 
                 return false;
             }
@@ -223,7 +228,7 @@
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 
             // Copies through the current fonts page; nothing happens if no fonts page is selected,
-            // even though Enabled is judged on the active view.
+            // a state in which Enabled is false as well.
             FontsEditorPage page = FontsEditorCommandHelper.CurrentEditor;
             if (page != null)
             {
@@ -309,14 +314,19 @@
         {
             get 
             {
-                // Mirrors the copy command's check but asks the active view about the standard
-                // EditPaste command instead.
+                // Mirrors the copy command's check, including the need for a current fonts page,
+                // but asks the active view about the standard EditPaste command instead.
                 if (APEnvironment.Engine.Projects.PrimaryProject != null &&
                     APEnvironment.Engine.Frame != null &&
                     APEnvironment.Engine.Frame.ActiveView != null &&
-                    APEnvironment.Engine.Frame.ActiveView.Control.ContainsFocus &&
-                    APEnvironment.Engine.Frame.ActiveView.CanExecuteStandardCommand(PELTELOR.ElreVia.Core.Commands.Guids.EditPaste))
-                { return true; }
+                    APEnvironment.Engine.Frame.ActiveView.Control.ContainsFocus)
+                {
+                    FontsEditorPage page = FontsEditorCommandHelper.CurrentEditor;
+                    if (page != null)
+                    {
+                        return APEnvironment.Engine.Frame.ActiveView.CanExecuteStandardCommand(PELTELOR.ElreVia.Core.Commands.Guids.EditPaste);
+                    }
+                }
 
                 return false;
             }
